In the union skill detail panel, a skill at level 30 or above should no longer offer an upgrade. The panel should show the limit message from level 30 on, and the cost and upgrade button should disappear, so players are not invited to request an upgrade past the cap.

When the panel opens, the cost text is always built from the current level, and the next-level text switches to the localized "union skill error 2" message only when lv > 30. A skill at exactly 30 therefore still gets the description for level 31. Past that point only the text changes: nothing here takes the cost or the upgrade button off the panel, so a finished skill looks as if it can still be bought.

I want one small method that takes the level and shows or hides both Skill_panel/cost and Skill_panel/upgrade_btn. It is called when the panel opens and again at the end of the panel refresh, right after next_detail_label gets its text. Rejecting the click instead would need the level on the button and a new prompt, and it would leave a dead control on screen. Hiding the button says the same thing with no new text. The opening check becomes lv >= 30 so the message and the controls agree. The refresh probably uses that same limit already, which is worth confirming.

Opening a skill at level 30 today takes the lv + 1 path and asks for level 31, with cost and button left as they are. Afterwards it shows the limit message and both controls are inactive. Level 29 still gets its level 30 description, and both controls are active. At 31 the message is the same as today, but the controls go away.

The panel is shared between skills, so the method has to set both states and not only hide: opening a level 5 skill after a level 30 one must bring the controls back. Transform.Find still reaches inactive children by path, so later lookups of the label and button keep working. A test should pin levels 29, 30 and 31, the switch from a capped skill to a lower one, and an upgrade from 29 to 30 with the panel open, where the controls should vanish on the refresh.

@@ -186,9 +186,10 @@
         string next_detail = string.Empty;
         // The cost shown is read for the skill's current level.
         cost_gold = Localization.Localize("consume gold 1") + " " + details[1];
-        // Above level 30 the next-level text is a localized message; otherwise it is the
+        showUpgradeControls(lv);
+        // At level 30 or above the next-level text is a localized message; otherwise it is the
         // description at lv+1.
-        if (lv > 30)
+        if (lv >= 30)
         {
             next_detail = skillname[0] + ": " + Localization.Localize("union skill error 2");
         }
@@ -329,6 +330,17 @@
         UILabel next_detail_label = transform.Find("Skill_panel/next_detail").GetComponent<UILabel>();
         next_detail_label.text = next_detail;
 
+        showUpgradeControls(lv);
+    }
+    /// <summary>
+    /// Shows the panel's cost and upgrade button below level 30 and hides them from level 30 on.
+    /// The panel is reused for every skill, so both states are set each time.
+    /// </summary>
+    void showUpgradeControls(int lv)
+    {
+        bool canUpgrade = lv < 30;
+        transform.Find("Skill_panel/cost").gameObject.SetActive(canUpgrade);
+        transform.Find("Skill_panel/upgrade_btn").gameObject.SetActive(canUpgrade);
     }
     void deletePlane()
     {
